The fuzzy suggestion list is not assembled reliably. When several word entries share the same text, the list can come back with fewer suggestions than the configured number, even though other matching words exist. Words with equal scores come out in an order that changes from run to run. The two-letter path can also list the same word twice.

The list should hold distinct words only, and it should be filled up to the configured count whenever enough candidates exist. Ties should be ordered stably and sensibly, so users see the same suggestions for the same input.

The method collects candidates in one of two ways and then turns them into `PredictionValue`s. For inputs of any length other than two characters, the parallel scan fills `wordsByValue`, a `ConcurrentDictionary<Word, int>`. The final loop orders that dictionary by `Value`, keeps the first `predictionNumber * 2` entries, and skips any entry whose text is already in the output. It stops once `predictionNumber` suggestions are held. For two-letter input, the method filters two-letter words within Levenshtein distance 1 of the input. It orders them by descending `Occurrence`, takes `predictionNumber` of them and emits every one.

The comment above the final loop explains the doubled `Take`. It exists so that distinct `Word` entries sharing a text can be skipped while the list still fills up to `predictionNumber`. That only holds if duplicates make up at most half of the window. The window is fixed before deduplication happens, so once more than `predictionNumber` of the first `2 * predictionNumber` entries are repeats, the loop runs out of candidates and the output is short. Better candidates further down the ordering are never looked at. Take `predictionNumber` = 2 and four exact-hash entries for "été" with occurrences 50, 40, 30 and 20. They get values -50, -40, -30 and -20, and a fuzzy match "étage" has value 2. The window is those four "été" entries, so the current code returns only "été". The wanted result is "été" followed by "étage".

The second weakness is the secondary ordering. The expression `.ThenBy( b => b.Value < 0 )` only compares entries that already tie on `Value`, and entries with equal `Value` are always on the same side of zero. The clause therefore never separates anything. Ties are left in whatever order `OrderBy` received them. That order is the enumeration order of the concurrent dictionary, which depends on how the `Parallel.For` threads happened to insert. Fuzzy scores are small integers, so ties are common. Take "maison" (occurrence 120) and "maçon" (occurrence 15), both at value 3. Today either may come first, and near the cut-off one of them may be dropped on one run and kept on the next. Exact-hash matches do not suffer from this, because their value is the negated occurrence and already encodes frequency.

The two-letter path has a related gap. It applies `Take( predictionNumber )` and emits every taken word without any text check. If the word list holds two entries for "le", both are returned, and the duplicate takes a slot a different word could have used.

All three problems are about how the final list is built from an ordered candidate sequence, so I want a single routine that both paths share. It walks the ordered candidates, skips any text it has already emitted, and stops as soon as `predictionNumber` predictions are held. It has no fixed window up front. I will make it a private static helper taking the output list, an ordered sequence of `KeyValuePair<Word, int>` and the count. The main path can pass the dictionary entries directly. The two-letter path projects each word to a pair whose value is its `Occurrence`, which is the value it emits today, so the numbers handed out do not change.

I considered simply raising the window, say to `predictionNumber * 4`. That only moves the threshold at which the list comes up short. The cost of walking the whole ordered sequence is negligible next to the sort, which already has to order every entry before `Take` can yield anything. Stopping early still saves work, because `OrderBy` yields lazily once sorted and the loop breaks as soon as the list is full.

For the tie-break in the main path I replace the dead clause with `ThenByDescending( o => o.Key.Occurrence )`. Among fuzzy matches at the same distance, the more frequent word wins, which matches the spirit of the exact-match scoring. A final `ThenBy( o => o.Key.Text, StringComparer.Ordinal )` makes the order fully determined even when occurrences also tie. Any entries still equal after that share a text, value and occurrence, so whichever comes first yields an identical prediction. The output no longer depends on thread scheduling. With this ordering, "maison" always precedes "maçon" at value 3.

In the two-letter path I keep `OrderByDescending( o => o.Occurrence )` as it is. It runs over the `words` list and `OrderByDescending` is stable, so ties already follow list order deterministically. Changing that order is not part of this fix. Only the `Take` and the unconditional emission go, replaced by the shared routine.

Deduplication inside the routine uses a `HashSet<string>` with the default comparer, which compares ordinally like the `==` used today. Case variants that counted as distinct before still count as distinct. I seed the set from whatever `predictionValues` already holds. Both call sites pass an empty list, but seeding keeps the routine correct if it is ever called on a partly filled list. It also replaces the `Count( f => ... )` scan over the output for every candidate with a constant-time lookup.

Within duplicates of one text, the first entry in ranked order is kept. In the main path that is the lowest value, exactly as now. In the two-letter path it is the most frequent entry. So the `Value` attached to a surviving suggestion is the same one the current code would have attached when it kept that text.

On edge cases, the routine checks the count before adding, not after. With `predictionNumber` of zero or below it emits nothing, which matches what `Take( 0 )` or `Take` of a negative number gives today on both paths. The old main loop compared with `==` after adding, which only worked because the `Take` prevented it from running. If `wordsByValue` is empty, or no two-letter word is within distance 1, the routine sees no candidates and the list stays empty as before. If fewer distinct texts exist than `predictionNumber`, the list holds all of them, which the current code does not guarantee.

Nothing else in the method changes. The hash computation, the scanning thresholds, the exact-match negation and the cancellation checks are untouched. The `Type` of every prediction stays `PredictionTypes.FUZZY`. The comment above the final loop describes the doubled window, so it has to be rewritten. I also extend the two-letter comment and the header to say that entries sharing a text appear once.

A test should pin down several things. A dictionary whose leading entries are all one text should still yield `predictionNumber` distinct suggestions when enough other candidates exist. Two fuzzy matches with equal value but different occurrences should come out with the more frequent first, and the order should be repeatable. Two-letter input against a word list holding duplicate "le" entries should return "le" once and fill the remaining slots. A `predictionNumber` of zero should return an empty list on both paths.

@@ -3,7 +3,8 @@
  * by distance. The input's hash is split into a consonant part and a vowel part. Visible words are
  * scanned in parallel slices, and each word's stored FuzzyHash is compared part by part. Matches
  * go into a shared concurrent dictionary keyed by word, and lower values rank better. Two-letter
- * input takes a separate Levenshtein path instead.
+ * input takes a separate Levenshtein path instead. On both paths, entries sharing a text are
+ * listed once, and the list is filled up to the configured count when enough candidates exist.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,21 +59,15 @@
 
 			// Two-letter input skips hash comparison. It returns only two-letter words at
 			// Levenshtein distance 0 or 1, most frequent first, each valued by its occurrence.
+			// Entries sharing a text are listed once, so duplicates do not take up slots.
 			if ( input.Length == 2 )
 			{
 				var twoCharWords =
 					words.Where( w => w.Text.Length == 2 )
 						.Where( w => Jalmebex.PhonoWriter.Client.Utils.DistanceUtil.LevenshteinDistance( w.Text, input ) < 2 )
-						.OrderByDescending( o => o.Occurrence ).Take( predictionNumber ).ToList();
+						.OrderByDescending( o => o.Occurrence );
 
-				foreach ( var word in twoCharWords )
-				{
-					PredictionValue prediction = new PredictionValue();
-					prediction.Prediction = word.Text;
-					prediction.Value = word.Occurrence;
-					prediction.Type = PredictionTypes.FUZZY;
-					predictionValues.Add( prediction );
-				}
+				AddDistinct( predictionValues, twoCharWords.Select( w => new KeyValuePair< Word, int >( w, w.Occurrence ) ), predictionNumber );
 
 				return predictionValues;
 			}
@@ -124,21 +119,38 @@
 				}
 			} );
 
-			// Takes twice the wanted count in ascending value, so distinct Word entries sharing a
-			// text can be skipped while still filling up to predictionNumber.
-			foreach ( var word in wordsByValue.OrderBy( o => o.Value ).ThenBy( b => b.Value < 0 ).Take( predictionNumber * 2 ) )
-			{
-				if ( predictionValues.Count( f => f.Prediction == word.Key.Text ) == 0 )
-				{
-					PredictionValue prediction = new PredictionValue { Prediction = word.Key.Text, Value = word.Value, Type = PredictionTypes.FUZZY };
-					predictionValues.Add( prediction );
+			// Orders by ascending value. Equal values go to the more frequent word, then to the
+			// text, so the order does not depend on how the threads filled the dictionary. The
+			// whole ordered sequence is walked, so distinct Word entries sharing a text can be
+			// skipped without leaving the list short of predictionNumber.
+			var rankedWords = wordsByValue
+				.OrderBy( o => o.Value )
+				.ThenByDescending( o => o.Key.Occurrence )
+				.ThenBy( o => o.Key.Text, StringComparer.Ordinal );
 
-					if ( predictionValues.Count == predictionNumber )
-						break;
-				}
-			}
+			AddDistinct( predictionValues, rankedWords, predictionNumber );
 
 			return predictionValues;
 		}
+
+		// Appends predictions in the given order, skipping any whose text is already listed,
+		// until predictionNumber predictions are held or the candidates run out. The first
+		// entry of each text wins, so it keeps the best rank among its duplicates.
+		private static void AddDistinct( List<PredictionValue> predictionValues, IEnumerable< KeyValuePair< Word, int > > candidates, int predictionNumber )
+		{
+			var seenTexts = new HashSet< string >( predictionValues.Select( p => p.Prediction ) );
+
+			foreach ( var candidate in candidates )
+			{
+				if ( predictionValues.Count >= predictionNumber )
+					break;
+
+				if ( !seenTexts.Add( candidate.Key.Text ) )
+					continue;
+
+				PredictionValue prediction = new PredictionValue { Prediction = candidate.Key.Text, Value = candidate.Value, Type = PredictionTypes.FUZZY };
+				predictionValues.Add( prediction );
+			}
+		}
 	}
 }
